Pressing submit on section 9 of the agreement gives no sign that anything is happening while the consent is being saved, and the button still accepts presses. Show the user that saving is under way, and let one submission finish before another can start.

With the box ticked, the handler goes straight to awaiting SetujuSPK and puts the wait dialog up only after the reply has been checked, just before FormSPKOnlineSepuluh is pushed. So the server round trip, probably the longest part on a slow connection, passes in silence. Nothing turns btnSubmit off either, so an impatient user can press it again, and each press starts its own request and its own push.

I want the existing dialog to cover the whole operation, so ShowDialog moves ahead of the request and keeps its text. I also set btnSubmit.IsEnabled to false at that point. The dialog probably blocks touches, but I would still have to check that on each platform, and the button state does not depend on it. A separate busy flag that ignores extra presses would work too, but it would leave the button looking live, which is part of the complaint.

The failure branch now needs care, because it returns early. It has to hide the dialog and turn the button on before DisplayAlert, otherwise the alert would compete with the dialog and the user could not retry as the message invites. The success path has to turn the button on again after the push, since this page stays beneath the modal and the user can come back to it. An exception from the request is not caught today, and I leave that alone.

Take a reply of "0" and two quick presses. At present both send bagian=9, the screen shows nothing meanwhile, and two failure alerts follow. With the change, the second press finds the button off, one request goes out under the dialog, and one alert appears with the button usable again. If the reply is "1" for both presses, today the next section is pushed twice; afterwards it is pushed once. A test should pin down the single request, the dialog being hidden on both outcomes, and the button being enabled after each.

@@ -116,6 +116,11 @@
             if (chk1.Checked)
             {
                 HttpRequest h = new HttpRequest();
+                // The wait dialog is up from here until the reply fails or the next section is open.
+                // The button is off for the same time, so a second press cannot send the agreement
+                // twice or open the next section twice.
+                btnSubmit.IsEnabled = false;
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
                 // bagian=9 tells the server which section is being agreed to. The next section opens
                 // only when the reply is "1".
                 var result = await h.RequestJSONObject(HttpRequest.RESTServices.User, HttpRequest.METHOD.GET, "SetujuSPK", string.Format("UserId={0}&bagian={1}", App.CurrentUser.USERID, 9), typeof(string));
@@ -123,15 +128,19 @@
                 // this page and can press again.
                 if ((result as string) != "1")
                 {
+                    // The dialog goes away before the alert, so the two never overlap.
+                    App.PageHome.HideDialog();
+                    btnSubmit.IsEnabled = true;
                     await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
                     return;
                 }
-                // The wait dialog covers the modal push and is hidden once the push has completed.
-                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
                 // The next section gets its own NavigationPage wrapper before being pushed.
                 NavigationPage page = new NavigationPage(new FormSPKOnlineSepuluh());
                 await App.PageHome.Navigation.PushModalAsync(page);
                 App.PageHome.HideDialog();
+                // This page stays under the modal, so the button must work again when the user
+                // comes back to it.
+                btnSubmit.IsEnabled = true;
             }
             else
             {
